The tables that drive the ribbon-button tests can go stale without any test failing. The cross-check between Expected and the declared buttons runs over a hand-written list of four add-ins. An add-in added to Expected has its buttons clicked, but nothing compares its entries with the buttons it declares. The version-file exemption set is free text in "add-in/button" form. An entry naming a removed, renamed or disabled button stays in place with no effect. The cross-check should cover every add-in in Expected, and each version exemption should be proven to name an enabled button.

The click test takes its rows from Buttons, which flattens Expected into one row per add-in and button key. The cross-check test, Every_button_names_classes_of_its_assembly_and_every_command_has_a_button, instead takes its add-ins from four InlineData attributes with the names MireVex, GarroVel, ElbeLio and ZalmeTro written out by hand. Those names repeat the outer keys of Expected, and nothing keeps the two lists in step.

That matters because the last assertion of the cross-check is what makes Expected trustworthy. It compares the sorted keys of Expected[addin] with the sorted keys of Addins.Buttons(addin). The click test only runs buttons that Expected lists, so this comparison is the only thing that catches a declared button with no entry.

Suppose a maintainer adds a fifth add-in to Expected but forgets the InlineData. Buttons then yields rows for the fifth add-in and its listed buttons are clicked. The cross-check still runs four rows, though. A button the fifth add-in declares but Expected leaves out is never clicked and never reported. Its command classes are also never checked against the assembly. The reverse mistake, an InlineData left behind for an add-in taken out of Expected, at least fails loudly, because Expected[addin] throws.

The fix is to take the cross-check's add-ins from the same place as the click rows: a second MemberData source that yields one row per key of Expected. Listing the names in two places is exactly what lets them drift. A MemberData source read from Expected.Keys leaves nothing to keep in step. With the present table both forms give the same four rows, so no current assertion changes. A fifth add-in would give five rows instead of four.

The second table is WithoutRevitVersion. It is a HashSet of strings, and the click test probes it with addin + "/" + button. It holds "ElbeLio/testInstallation". That matches the click of ElbeLio's testInstallation, which succeeds, and only the comparison of RevitVersionFile() with Addins.Version[addin] is skipped.

Because the key is plain text, a typo in it is harmless only by luck. If the exemption were misspelled, the real button would lose its exemption and its version check would fail, so that case already shows up. Other cases do not. If ElbeLio's testInstallation were removed or renamed, the exemption would stay in the set and match nothing. The same happens if the entry is written with a misspelled add-in name that happens not to be clicked. If the button were turned into a Disabled entry, the click test would return from the disabled branch before the version lookup, so the exemption would again do nothing. In each case an entry that claims to excuse a command excuses nothing. A later reader would assume a command skips the version file when no such command exists.

I want one row per exemption, so a failure names the offending entry. That calls for another MemberData source over WithoutRevitVersion, ordered so the row list is stable. Each row gets its own theory. It splits the entry on '/' and asserts exactly two parts, since the click test builds its key from exactly an add-in and a button joined by one slash. It asserts that Expected holds the add-in and that Expected[addin] holds the button, with the entry as the failure message. It also asserts that the entry is not the Disabled marker, comparing by reference as the click test does. Finally, it asserts that the add-in really declares the button, using Assert.Contains over the Keys of Addins.Buttons(addin). The cross-check demands that of every key of Expected anyway, but repeating it here ties the failure to the exemption.

I considered checking the exemptions in the click test itself. The click test only sees the pair it is running, though, so an exemption that matches no row can never be seen from inside it. A separate test over the set is the only place where "matches nothing" shows up.

I also considered replacing the string set with a per-entry flag inside Expected. That would change the shape of the value type every entry uses, and the null-by-reference Disabled marker already relies on that shape. A separate check keeps the table untouched and closes the same gap.

For the present data the new theory runs one row, "ElbeLio/testInstallation". It splits into "ElbeLio" and "testInstallation". Expected has the ElbeLio key, and its dictionary has testInstallation mapped to a one-line array, which is not Disabled. If the cross-check passes, the add-in declares that button too, so the row passes. Now take a hypothetical entry "ElbeLio/click2Mat_IFC". Today it is silently inert, because that button is Disabled and returns early. Under the new theory it fails the Disabled assertion with that text as the message. An entry without a slash fails the length assertion, because Split yields one part.

One edge case is an empty WithoutRevitVersion. xUnit then finds no data for the theory and reports that rather than passing silently. That is acceptable: an empty set would make the theory pointless, and the HashSet could then go. The add-in source cannot be empty while Expected has entries, and the click rows already depend on that.

Nothing a caller relies on changes name or behaviour. Buttons, Expected, Disabled and WithoutRevitVersion keep their names and contents. The click test's assertions stay exactly as they are. The cross-check keeps all its assertions and only gets its rows from Expected. I use only what the file already calls: Addins.Buttons and its Keys, plus Xunit assertions and LINQ, which are already imported.

Several comments need mending. The file header says the cross-check compares Expected with the declared buttons but not where its add-ins come from, so it should say both tests draw add-ins from Expected and that exemptions must name enabled buttons. The comment above WithoutRevitVersion gains a doc comment saying what an entry means and that a test holds it to an enabled button, with the existing line about 003 kept as it is. The comment in the click test about the key format gets a sentence pointing at the new check.

@@ -2,9 +2,11 @@
  * Clicks every ribbon button listed in Expected through the add-in's host and checks both the
  * returned status and the calls the command leaves behind. It then cross-checks Expected against
  * the buttons each add-in declares and the command classes its assembly holds. Buttons feeds one
- * theory row per add-in and button key, so Expected alone decides which buttons run. The version
- * file and call log are read after each click, so those reads describe that click and must follow
- * it. A null entry marks a button that must stay disabled.
+ * theory row per add-in and button key, and AddinNames feeds one row per add-in key to the
+ * cross-check, so Expected alone decides which add-ins and buttons are checked. The version file
+ * and call log are read after each click, so those reads describe that click and must follow it.
+ * A null entry marks a button that must stay disabled. Every entry of WithoutRevitVersion must
+ * name an enabled button of Expected, so a stale exemption fails instead of sitting unused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,12 @@
             },
         };
 
+        /// <summary>
+        /// Add-in and button pairs, joined by one slash, whose click is not expected to write the
+        /// version file. The click test probes this set with the same key form, so an entry that
+        /// names no button of Expected, or a Disabled one, would never be consulted;
+        /// Every_version_exemption_names_an_enabled_button fails on such an entry.
+        /// </summary>
         // 003's test_InstallationFiles does not write RevitVer.tmp.
         static readonly HashSet<string> WithoutRevitVersion = new HashSet<string> { "ElbeLio/testInstallation" };
 
@@ -138,6 +146,21 @@
         /// </summary>
         public static IEnumerable<object[]> Buttons() =>
             Expected.SelectMany(addin => addin.Value.Keys.Select(button => new object[] { addin.Key, button }));
+
+        /// <summary>
+        /// One row per add-in in Expected, so the cross-check covers exactly the add-ins whose
+        /// buttons the click test runs, and a new add-in in Expected is cross-checked without a
+        /// second list to keep in step.
+        /// </summary>
+        public static IEnumerable<object[]> AddinNames() =>
+            Expected.Keys.Select(addin => new object[] { addin });
+
+        /// <summary>
+        /// One row per entry of WithoutRevitVersion, in a stable order, so a stale exemption is
+        /// reported under its own key.
+        /// </summary>
+        public static IEnumerable<object[]> VersionExemptions() =>
+            WithoutRevitVersion.OrderBy(pair => pair).Select(pair => new object[] { pair });
 
         [Theory]
         [MemberData(nameof(Buttons))]
@@ -168,7 +191,8 @@
             }
             Assert.Equal("Succeeded", result);
             // Pairs in WithoutRevitVersion skip only the version-file check. The key is built as
-            // add-in, slash, button, for example "ElbeLio/testInstallation".
+            // add-in, slash, button, for example "ElbeLio/testInstallation". The exemption test
+            // makes sure every such key names an enabled button, so none is left unused.
             if (!WithoutRevitVersion.Contains(addin + "/" + button))
                 Assert.Equal(Addins.Version[addin], Addins.RevitVersionFile());
             // Placeholders are replaced in a fixed order with case-sensitive Replace: DOC, then
@@ -182,10 +206,9 @@
         }
 
         [Theory]
-        [InlineData("MireVex")]
-        [InlineData("GarroVel")]
-        [InlineData("ElbeLio")]
-        [InlineData("ZalmeTro")]
+        // Rows come from the keys of Expected, the same source as the click rows, so every
+        // add-in whose buttons are clicked also has its buttons and classes cross-checked.
+        [MemberData(nameof(AddinNames))]
         public void Every_button_names_classes_of_its_assembly_and_every_command_has_a_button(string addin)
         {
             var buttons = Addins.Buttons(addin);
@@ -209,5 +232,27 @@
             // the buttons listed in Expected.
             Assert.Equal(Expected[addin].Keys.OrderBy(b => b), buttons.Keys.OrderBy(b => b));
         }
+
+        [Theory]
+        [MemberData(nameof(VersionExemptions))]
+        public void Every_version_exemption_names_an_enabled_button(string pair)
+        {
+            // The click test builds its lookup key as add-in, slash, button, so an exemption
+            // must split into exactly those two parts to ever match a click.
+            var parts = pair.Split('/');
+            Assert.Equal(2, parts.Length);
+            string addin = parts[0], button = parts[1];
+            // An exemption for an add-in or button missing from Expected never matches a click,
+            // so it would sit in the set without effect.
+            Assert.True(Expected.ContainsKey(addin), pair);
+            Assert.True(Expected[addin].ContainsKey(button), pair);
+            // A disabled button returns before the version check, so exempting it has no
+            // effect and most likely names the wrong button. Compared by reference, as in the
+            // click test.
+            Assert.False(Expected[addin][button] == Disabled, pair);
+            // The cross-check demands this of every key of Expected already; repeating it here
+            // ties a failure to the exemption that names the button.
+            Assert.Contains(button, Addins.Buttons(addin).Keys);
+        }
     }
 }
